After the last possible pick in the dungeon card lottery, the player still sits through the rest of the countdown, and any slots left face down keep showing an old price. Once no pick remains, because every slot is turned or the cost list has run out, those prices should disappear, the cards should lock, and no more than four seconds should remain before the dungeon is left.

The countdown runs on its own clock. DoTimer compares passSec with limitSec, and nothing in that condition depends on how the picks are going. OnCardSelect does know when the lottery is spent: either every card has isTurned set, or msg.step has reached costInfo.Length and curCost is null. It does nothing with that knowledge. In the second case it even sets the price widget of each unturned slot to alpha 1 while the coin and amount stay as they were, so the panel advertises a pick that no longer exists.

The reply handler is the right place to decide, because it already walks the cards and already holds curCost. I start from the assumption that picking is over, and let any unturned slot overrule it when there is still a cost entry. That one result also drives the alpha of the price widget. The timer only has to read it. Leaving straight from the reply would be simpler, but it would take the panel away before the player sees the last card turn over. Starting a second countdown would mean stopping the first and knowing how much time it had left. Moving passSec forward inside the running loop avoids both.

Four seconds is a deliberate figure. The timer locks the cards on every frame once fewer than 5 seconds remain, so a jump to 4 lands inside that span and the leftover cards lock without a second locking rule. The automatic first pick in that span applies only when none was made, and a reply has arrived by then, so it should not fire. The jump must only ever shorten the wait: with 3 seconds left it has to do nothing. lastTime is reset along with the jump so that the first of the four seconds is a whole one.

Take a limit of 30 with passSec at 10 when the fourth card is turned. Today the label moves on to 19 and the player waits about 20 more seconds unless they confirm. With the change passSec becomes 26, the label shows 4, and the panel leaves about four seconds later. Now take a cost list of three entries and a reply with msg.step 3. Today curCost is null and the one unturned slot still shows its previous price; afterwards that price is hidden and the same short countdown begins. With msg.step 2 the third entry still applies, the price stays visible and the timer is untouched.

The panel is probably reused between dungeons, so the result has to be cleared each time the timer starts, or the next lottery would open with four seconds on the clock. The comment about old prices staying on screen stops being true and needs rewording, and the timer's summary should mention the shortening. A test should pin down both ways of running out, a reply that still leaves a pick, a reply arriving with fewer than four seconds left, and a second opening after a finished lottery.

@@ -61,6 +61,18 @@
 	/// and OnClose sets it back.
 	/// </summary>
 	private bool isRotateAll = true;
+
+	/// <summary>
+	/// Set by a pick reply that leaves nothing more to pick: every slot is turned or the cost list
+	/// has run out. DoTimer clears it on start and shortens the countdown once it is set.
+	/// </summary>
+	private bool isPickOver;
+
+	/// <summary>
+	/// Most seconds left on the countdown once picking is over. It stays below the 5 seconds at
+	/// which DoTimer locks the cards, so leftover cards lock as well.
+	/// </summary>
+	private int finishSec = 4;
 
 	/// <summary>
 	/// Pet ids (40000000 and up) fill slots from 4 downward, and other ids fill slots from 1
@@ -478,13 +490,16 @@
 
 		data = DataListManager.inst.GetData ("DungeonLotteryConfig", storeGroup);
 		string[] costInfo = data.GetString("cost").Split('|');
-		// Past the last cost entry there is no next price. Unturned slots still show their price
-		// widgets, which keep their previous coin and amount.
+		// Past the last cost entry there is no next price, so unturned slots hide their price
+		// widgets.
 		string[] curCost = msg.step >= costInfo.Length ?  null : costInfo[msg.step].Split(':');
+		// Stays true unless an unturned slot can still be paid for with a cost entry.
+		isPickOver = true;
 		for (int i=0; i<cardGOList.Length; i++) {
 			if(cardGOList[i].isTurned)
 				continue;
-			mSprites["Price"+(i+1)].alpha = 1;
+			isPickOver = curCost == null;
+			mSprites["Price"+(i+1)].alpha = isPickOver ? 0 : 1;
 			if (curCost != null) 
 			{
 				string coinIcon = Coin.QueryCoinIcon (ZALVEROUtil.ToInt (curCost [0]));
@@ -567,14 +582,21 @@
 	/// Counts whole seconds by checking each frame whether more than one second has passed since
 	/// the last tick. Because lastTime resets at the check, each tick runs slightly long. With
 	/// limitSec 30 the label shows 29, 28 and so on. Once fewer than 5 seconds remain, the first
-	/// card is picked if none was, and cards are locked on every frame. At zero it leaves the
-	/// dungeon.
+	/// card is picked if none was, and cards are locked on every frame. When no pick is left, the
+	/// time remaining is cut to finishSec. At zero it leaves the dungeon.
 	/// </summary>
 	private IEnumerator DoTimer ()
 	{
 		float lastTime = Time.time;
 		int passSec = 0;
+		isPickOver = false;
 		while (passSec < limitSec) {
+			// Only ever shortens the wait; a countdown already at or below finishSec runs on.
+			if (isPickOver && limitSec - passSec > finishSec) {
+				passSec = limitSec - finishSec;
+				UpdateTimeLabel (finishSec);
+				lastTime = Time.time;
+			}
 			if (Time.time - lastTime > 1f) {
 				passSec ++;
 				UpdateTimeLabel (limitSec - passSec);
